On a plus CPU, an exponentiation with a specified-constant base of at most 32 bits is typed Real even when the exponent is an LReal, because only the base decides the type. The precision the user asked for through the exponent is silently lost.

An LReal exponent should make such an expression LReal, with the IEC check on or off. This means code that stores the result in a Real may now meet a narrowing conversion. Classic CPUs, other exponent types, and the SCL_77 error for oversized integer bases should behave as they do today.

Both plus-CPU overrides receive leftTypeNode and rightTypeNode, but they hand only leftTypeNode to SetTypeForPlusCPU. The helper therefore cannot know what the exponent is. For a left operand that is not flagged IsSpecifiedConst this does no harm, since the result is LReal straight away. For a flagged one, the helper goes through its rules on the base alone, and any base with Size up to 32 that is not a 32-bit integer ends as Real.

That last rule is where the gap is. A 16-bit integer constant raised to an LReal exponent is computed with a 64-bit operand, yet the expression is declared Real. The base being narrow is a fair reason to pick Real when the exponent is narrow too, but it says nothing about an exponent the user deliberately made wide. The odd part is that a 32-bit integer base already gives LReal, so the helper does choose the wider type where Real would be too small.

I want the exponent's type to reach SetTypeForPlusCPU as a fourth parameter, and a new branch there that gives LReal when the exponent is a long real. Doing it inside the helper keeps the decision in one place for both the IEC-on and the IEC-off override. The alternative is to adjust SplType in each override after the helper returns true, but that duplicates the rule and splits the typing logic between three methods. The helper is private, so its signature can change freely. SclNodeToOperatorClassMap only constructs ExpressionPower without arguments, and that stays valid.

The position of the branch matters. It has to come after the integer-base error, so that a base above 32 in IEC-compatible mode still reports SCL_77 and returns false whatever the exponent is. It also has to come before the Size <= 32 branch, because that is the one that currently settles on Real. For bases above 32 that are no error, the result is LReal with or without the new branch, so the order makes no difference there.

To recognise a long real I test that the type carries all the AnyReal flags and that its Size is above 32. This follows the same mask-and-size style as the integer rules, with Size counted in bits as the documented 16, 32 and 64 examples imply. I keep the test to real types on purpose. A 64-bit integer exponent is wide as well, but it expresses no wish for a double-precision result, and widening for it would change more programs than the need justifies.

Take an integer constant base of Size 16 and an LReal exponent of Size 64. Today the base falls into the Size <= 32 rule and the expression becomes Real; with the new branch it becomes LReal. With a Real exponent of Size 32 the new test is false, and the same base still gives Real. An integer base of Size 64 in IEC-compatible mode with an LReal exponent is an SCL_77 error both before and after.

The visible consequence is that an expression which was Real can now be LReal, so assigning it to a Real variable probably needs a conversion or draws a diagnostic. That is the point of the request, but it deserves a mention to users. I also still have to check how an untyped literal exponent such as 0.5 is typed by the shared analysis: if it arrives as LReal, it widens the result too. The right type node is presumably never null here, as the operation is binary, though that also needs confirming.

The header and the helper's summary both describe a decision made from the left operand or the base only, so they need to follow the new rule. Tests should pin the 16-bit base with LReal and with Real exponents under both IEC settings, a Real constant base with an LReal exponent, a 64-bit integer exponent that leaves the result Real, and the oversized integer base that must still fail. A classic-CPU case with an LReal exponent is worth adding, to show that the widening does not leak there.

@@ -2,9 +2,11 @@
  * Semantic check for an exponentiation node whose result is steered to a floating type.
  * DoSemantics rejects a null manager and runs the shared arithmetic analysis. On success it
  * replaces any non-real result with LReal, or with Real on a classic CPU. The four result-type
- * overrides look only at the left operand's type: the classic-CPU variants route to
- * SetTypeForClassicCPU and the plus-CPU variants to SetTypeForPlusCPU, with the plus-CPU IEC-on
- * variant first rejecting operands converted from bit types. Both helpers read the inherited
+ * overrides start from the left operand's type: the classic-CPU variants look at nothing else
+ * and route to SetTypeForClassicCPU, while the plus-CPU variants also pass the right operand's
+ * type to SetTypeForPlusCPU, where a long real exponent lifts a Real result to LReal. The
+ * plus-CPU IEC-on variant first rejects operands converted from bit types. Both SetTypeFor
+ * helpers read the inherited
  * LeftOperandNode, and on a bad integer base they set IsErrorReported and report SCL_77.
  */
 using System;
@@ -120,7 +122,7 @@
             {
                 return retVal = false;
             }
-            if (SetTypeForPlusCPU(semanticManager, expressionNode, leftTypeNode))
+            if (SetTypeForPlusCPU(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
             {
                 retVal = true;
             }
@@ -132,7 +134,7 @@
             bool retVal = false;
             // Plus CPU with IEC check off has no bit-conversion guard and goes straight to the
             // plus-CPU typing rules.
-            if (SetTypeForPlusCPU(semanticManager, expressionNode, leftTypeNode))
+            if (SetTypeForPlusCPU(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
             {
                 retVal = true;
             }
@@ -171,16 +173,27 @@
         }
 
         /// <summary>
+        /// Tells whether the type is a real type wider than 32 bits. Integers are never counted,
+        /// whatever their Size.
+        /// </summary>
+        private static bool IsLongRealType(SclTypeNode typeNode)
+        {
+            return ((typeNode.TypeCategory & TypeCategories.AnyReal) == TypeCategories.AnyReal) && (typeNode.Size > 32);
+        }
+
+        /// <summary>
         /// When LeftOperandNode is not flagged IsSpecifiedConst, the result is LReal at once.
         /// Otherwise the rules apply in order. In IEC-compatible conversion mode, an integer base
-        /// larger than 32 reports SCL_77 and returns false. An integer of Size 32 gives LReal. Any
-        /// other base up to 32 gives Real, and larger bases give LReal. Examples: integer Size 16
-        /// gives Real, integer Size 32 gives LReal, and integer Size 64 is an error in
-        /// IEC-compatible mode but gives LReal otherwise.
+        /// larger than 32 reports SCL_77 and returns false. An integer of Size 32 gives LReal. A
+        /// long real exponent gives LReal. Any other base up to 32 gives Real, and larger bases
+        /// give LReal. Examples: integer Size 16 gives Real, or LReal with an LReal exponent,
+        /// integer Size 32 gives LReal, and integer Size 64 is an error in IEC-compatible mode
+        /// but gives LReal otherwise.
         /// </summary>
         private bool SetTypeForPlusCPU(ISemanticManager semanticManager, 
                                                 ISCLExpression expressionNode, 
-                                                SclTypeNode baseTypeNode)
+                                                SclTypeNode baseTypeNode,
+                                                SclTypeNode exponentTypeNode)
         {
             bool retVal = false;
             if (!LeftOperandNode.IsSpecifiedConst)
@@ -201,6 +214,12 @@
                 expressionNode.SplType = semanticManager.CommonTypes.LReal;
                 retVal = true;
             }
+            else if (IsLongRealType(exponentTypeNode))
+            {
+                // A narrow base must not cut down the precision requested by the exponent.
+                expressionNode.SplType = semanticManager.CommonTypes.LReal;
+                retVal = true;
+            }
             else if (baseTypeNode.Size <= 32)
             {
                 expressionNode.SplType = semanticManager.CommonTypes.Real;
